Bar tabs are always drawn as black lines, whatever is painted behind the paragraph. On a navy, dark green or black background, set on the paragraph or inherited from its style, the bars all but vanish and columns separated that way become hard to read.

Bar tabs should stay readable on dark paragraph backgrounds by appearing white wherever they cross the fill. Any part of a bar that falls outside the fill, such as the spacing after the paragraph, should stay black. Paragraphs with a light background, no background or a texture should look exactly as they do today.

The bar tab method draws every bar with `Pens.Black`, from the top of the layout bounds to their bottom plus `AfterSpacing`. It never looks at the paragraph's background, although `ᜃ` has already painted one by then when the paragraph or its style asks for it. Black on pale yellow reads well, but black on navy is close to no line at all. The need comes from that fixed pen: the position and length of the bars are fine, only their colour ignores what lies beneath.

To pick a suitable colour I need to know which fill was painted, and that rule sits inline in `ᜃ`. The paragraph's own back colour wins unless it is empty; an own colour whose ARGB is -1, opaque white, paints nothing and does not fall back to the style; an empty own colour gives way to the style's, if there is one. Writing the same rule again in the bar tab method would invite the two to drift apart. I move it into `GetPaintedBackColor`, which returns `Color.Empty` when nothing is painted, and let `ᜃ` paint whenever the result is not empty. The painting call keeps its arguments, so the background itself comes out as before.

The simplest alternative is to swap the black pen for a white one on dark fills, but that is wrong for part of the line. The bar runs on through `AfterSpacing`, and the rectangle from `ᜆ` probably does not always reach that far. A white line there would disappear against white paper, trading one invisible stretch for another. A tab can also sit to the left or right of the filled rectangle, where white would be just as wrong.

So I keep the existing black line exactly as it is and, on a dark fill, draw a white line over the stretch that lies inside the fill. The stretch is the overlap of the bar's vertical extent with the rectangle from `ᜆ`, and it is drawn only when the bar's x lies between that rectangle's left and right edges. If the overlap is empty, nothing extra is drawn. This is easier to reason about than splitting each bar into separate black and white segments, and light backgrounds get the same single call they get today. At most a faint dark fringe from the black line remains beside the white one, and on a dark fill that does no harm.

For darkness I use the usual weighting of red, green and blue, 299, 587 and 114 over 1000, which gives a value from 0 to 255. The limit is 96 and the comparison is strict, so a grey of 96 stays black and a grey of 95 turns white. I keep the limit below the middle of the scale on purpose: black still stands out on mid tones, and there is no reason to alter how those documents look. A fill with zero alpha counts as not dark, which also covers `Color.Empty` without a separate test.

Take a paragraph whose layout bounds start at X 72 and run from Y 100 to 120, with an `AfterSpacing` of 10, a bar tab at 50 and a back colour of (0, 0, 64). The present lines draw one black line at x 122 from 100 to 130. With the new lines the luminance works out at 7, so the fill is dark. If the fill rectangle spans 72 to 540 across and 100 to 120 down, the black line is drawn as before and a white one covers it from 100 to 120. The last 10 units stay black.

With a back colour of (255, 255, 200) instead, the luminance is 248, which is not below 96. The fill rectangle is not requested for the bars and the only call is the black line from 100 to 130, the same as now.

Textures need a decision. `ᜃ` lays the texture down after the plain fill, using both the fore and the back colour, so the back colour alone no longer tells me what is under a bar. Guessing could put a white line on a mostly light pattern. I leave bars on textured paragraphs black, which is what they are today, and say so in the method's summary.

One thing remains to be checked outside these lines: `ᜆ` is asked again with the same paragraph and layout node after some child boxes have been resized. It probably depends on the node's own bounds and returns the same rectangle, but I want to confirm that, because the white stretch has to match the painted area.

A test should pin down the calls made for a dark own colour, for a dark style colour with an empty own colour, and for an own opaque white over a dark style, where the bar must stay black. It should also cover a textured paragraph, a tab beyond the right edge of the fill, and greys of 95 and 96 on either side of the limit.

@@ -2,8 +2,9 @@
  * Prepares and draws one paragraph from its layout tree. ᜃ stores the paragraph and its adjusted
  * bounds in can and caq, then fixes field widths and shifts their neighbours by alignment. It then
  * paints background and texture, sets flags on the first and last child boxes, trims justified
- * lines that end the paragraph or come before a Break, and draws bar tabs before handing off to
- * the remaining draw calls. ᜁ widens the bounds to the column or page edge, and ᜂ computes the
+ * lines that end the paragraph or come before a Break, and draws bar tabs, white where they cross
+ * a dark background and black elsewhere, before handing off to the remaining draw calls.
+ * ᜁ widens the bounds to the column or page edge, and ᜂ computes the
  * border rectangle used for a section paragraph's background.
  */
 using System;
@@ -117,15 +118,7 @@
 			}
 		}
 
-		Color bgcolor = paragraph.Format.BackColor;
-		// Under System.Drawing, an ARGB of -1 is opaque white, so an explicit white back colour
-		// falls through to the style check below.
-		if (!bgcolor.IsEmpty && bgcolor.ToArgb() != -1)
-		{
-			RectangleF backgroundBounds = ᜆ(paragraph, layoutInfo);
-			ᜀ(paragraph, backgroundBounds);
-		}
-		else if (bgcolor.IsEmpty && paragraph.ParaStyle != null && !paragraph.ParaStyle.ParagraphFormat.BackColor.IsEmpty)
+		if (!GetPaintedBackColor(paragraph).IsEmpty)
 		{
 			RectangleF backgroundBounds = ᜆ(paragraph, layoutInfo);
 			ᜀ(paragraph, backgroundBounds);
@@ -285,10 +278,42 @@
 		return r;
 	}
 
+	// Luminance, on a scale of 0 to 255, below which a black line is hard to see on a fill.
+	const int DarkFillLuminance = 96;
+
+	/// <summary>
+	/// Returns the back colour to paint behind a paragraph: its own, or the style's when its own is
+	/// empty. Color.Empty means that no background is painted.
+	/// </summary>
+	static Color GetPaintedBackColor(Paragraph paragraph)
+	{
+		Color bgcolor = paragraph.Format.BackColor;
+		if (!bgcolor.IsEmpty)
+		{
+			// Under System.Drawing, an ARGB of -1 is opaque white. An explicit white back colour
+			// paints nothing and does not fall back to the style.
+			return bgcolor.ToArgb() != -1 ? bgcolor : Color.Empty;
+		}
+
+		return paragraph.ParaStyle != null ? paragraph.ParaStyle.ParagraphFormat.BackColor : Color.Empty;
+	}
+
+	static bool IsDarkFill(Color fill)
+	{
+		// Color.Empty has an alpha of 0 as well, so it never counts as dark.
+		if (fill.A == 0)
+		{
+			return false;
+		}
+
+		int luminance = (299 * fill.R + 587 * fill.G + 114 * fill.B) / 1000;
+		return luminance < DarkFillLuminance;
+	}
+
 	/// <summary>
 	/// Draws a black vertical line for each Bar tab, from the top of the bounds to its bottom plus
-	/// AfterSpacing. Tab positions are offsets from the bounds' X. Tabs of any other kind are
-	/// ignored.
+	/// AfterSpacing. On a dark background without a texture, the part inside the fill is drawn over
+	/// in white. Tab positions are offsets from the bounds' X. Tabs of any other kind are ignored.
 	/// </summary>
 	void ᜀ(Paragraph paragraph, spr᪃ layoutInfo)
 	{
@@ -296,6 +321,12 @@
 		{
 			return;
 		}
+
+		// A texture is painted over the back colour, so that colour says little about what lies
+		// under the bars, and they stay black.
+		bool isDarkFill = paragraph.Format.TextureStyle == TextureStyle.TextureNone
+		                  && IsDarkFill(GetPaintedBackColor(paragraph));
+		RectangleF fillBounds = isDarkFill ? ᜆ(paragraph, layoutInfo) : RectangleF.Empty;
 
 		int startIndex = 0;
 		{
@@ -313,6 +344,17 @@
 				PointF bottomPoint = new PointF(x2, layoutInfo.dpv().Bottom + paragraph.Format.AfterSpacing);
 				
 				ᜐ().DrawLine(Pens.Black, topPoint, bottomPoint);
+
+				// Only the stretch inside the fill turns white; the rest may lie on white paper.
+				if (isDarkFill && x >= fillBounds.Left && x <= fillBounds.Right)
+				{
+					float lightTop = Math.Max(topPoint.Y, fillBounds.Top);
+					float lightBottom = Math.Min(bottomPoint.Y, fillBounds.Bottom);
+					if (lightBottom > lightTop)
+					{
+						ᜐ().DrawLine(Pens.White, new PointF(x, lightTop), new PointF(x, lightBottom));
+					}
+				}
 			}
 
 			return;
